The menu page test only goes from the main page to the store. A player also comes back, and a menu that lost track of the open page could leave both showing. Cover the return trip: main page open again, store closed, no errors.

The present test takes the page in currenMenu, checks that it is open, builds a StoreMenu object with a Menudong on it and passes that to ShowMenu. Its comment states the rule: opening the store page closes the current one. That is the outward direction, where the current page is the one the scene starts with. It says little about whether the menu then treats the store as current, and the next switch depends on exactly that.

Take a ShowMenu that closes currenMenu and opens its argument but forgets to record the new page. Going to the store, main.isOpen becomes false and the store's isOpen becomes true, which looks right. Going back, such a menu closes main, opens main again and leaves the store at true, so two pages are open at once. The outward trip accepts this fault; the return trip catches it, because it expects main.isOpen to be true, the store's isOpen to be false and currenMenu to be the main page again.

I want this as a case of its own, not as more steps in the existing test. That test continues from the store page, and a return to the main page in the middle would change the state its later steps start from. Both cases need the same store page, with the same four components and the SetActive call, so I move that setup into one private helper. It returns the GameObject, so the existing ShowMenu call with GetComponent stays as it is. SaveTests, ShopTests and StoreTests derive from MenuTest, so I keep the helper in this test class, where only the page tests need it.

The new case reads isOpen straight after the second switch, without running a frame, because the flags should follow the call itself. ShowMenu is probably written to record the page, so I expect the case to hold without any change to the menu, though that still has to be checked by running it. It also ends with the empty Host.Errors check, so a switch that sets the right flags but reports an error still fails.

@@ -73,8 +73,7 @@
         var menu = s.Manager.GetComponent<ctrlMenu>();
         var main = menu.currenMenu;
         Assert.True(main.isOpen);
-        var store = GameScene.Make("StoreMenu", null, typeof(Animator), typeof(CanvasGroup), typeof(RectTransform), typeof(Menudong));
-        store.SetActive(true);
+        var store = StorePage();
 
         // Opening the store page closes the current one.
         menu.ShowMenu(store.GetComponent<Menudong>());
@@ -87,6 +86,29 @@
         menu.ExitGame();
         Assert.True(Application.isQuitting);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GoingBackReopensTheMainPage()
+    {
+        var menu = Round().Manager.GetComponent<ctrlMenu>();
+        var main = menu.currenMenu;
+        var store = StorePage().GetComponent<Menudong>();
+        menu.ShowMenu(store);
+
+        // The store is the current page now, so going back has to close it.
+        menu.ShowMenu(main);
+        Assert.True(main.isOpen);
+        Assert.False(store.isOpen);
+        Assert.Same(main, menu.currenMenu);
+        Assert.Empty(Host.Errors);
+    }
+
+    static GameObject StorePage()
+    {
+        var store = GameScene.Make("StoreMenu", null, typeof(Animator), typeof(CanvasGroup), typeof(RectTransform), typeof(Menudong));
+        store.SetActive(true);
+        return store;
     }
 
     /// <summary>
